BearerKillingDronesSpawnsNothing checks for spawns only once, after both kills, by skipping three pawns. The live drone is placed after the first kill, so any pawn that kill spawns sits before it. Such a pawn gets skipped, and the live drone itself is then reported as a spawn. The comment saying three pawns were placed before the kills is also wrong. Each kill should be checked on its own, so a failure points at the kill that caused it.

The test places the bearer, then places a dead drone and kills it at once, then places a live drone and kills that too. Only after both kills does it call NewPawns(map, 3), on the claim that three pawns were placed before the kills. That claim is false. When the dead drone dies, only the bearer and the dead drone are on the map. NewPawns skips by position in map.things, so the index it uses for the second kill depends on what the first kill left behind.

Take a bad build where killing the dead drone spawns one pawn. Today map.things holds the bearer, the dead drone, that spawn and then the live drone. Skip(3) drops the real spawn and returns the live drone. The assertion does fail, but it names a killed raider as the spawn and hides the pawn that actually appeared. With two spawns from the first kill, it would return one spawn plus the live drone, which is just as confusing. When nothing goes wrong, the list is empty either way, so the bookkeeping error never shows.

I want one check per kill, each with the count that was true just before that kill. After the dead drone dies, NewPawns(map, 2) must be empty: two pawns were on the map, bearer and dead drone. The live drone is placed next, so after its kill NewPawns(map, 3) is right, because bearer, dead drone and live drone are the three pawns that came before. Taking map.things.Count into a local before each kill would also work. But the other tests write the skip as a literal count, and literals keep this test in the same style. I also add a final check that map.things holds exactly three things. A kill that wrongly added something other than a pawn would otherwise pass NewPawns unnoticed, because NewPawns filters with OfType<Pawn>. Kills probably add no corpse to map.things, since the file's other counting already assumes this. Both comments get rewritten so each explains the rule that applies to its own kill.

The helper's doc comment says skipping the first before entries leaves only a kill's spawns. It does not say what before must be, and that gap is how this mistake was made. I add a sentence saying before is the number of things on the map right before the kill in question, which includes anything an earlier kill spawned. The helper's signature and behaviour stay as they are, so the other tests are unaffected.

With the new lines, a correct build passes both empty checks and the count of three, as it passes today. The bad build above now fails at the first check, and the failure lists the pawn the dead drone's kill produced. If only the live drone's kill misbehaves, the second check returns exactly the pawns that kill spawned, since nothing is placed after the live drone.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Assumes map.things keeps spawn order, so skipping the first before entries leaves only the
-    /// pawns a kill spawned.
+    /// pawns a kill spawned. before must be the number of things on the map right before the kill
+    /// in question, counting anything an earlier kill spawned, or the skip lands on the wrong pawn.
     /// </summary>
     private static Pawn[] NewPawns(Map map, int before) => map.things.Skip(before).OfType<Pawn>().ToArray();
 
@@ -68,12 +69,17 @@
     {
         Map map = World.NewMap();
         Pawn bearer = World.Pawn(map, World.Colony, 2, Spawner);
-        // A dead drone has no death spawner, so only the on-kill rule is at work; a live drone's
-        // own death spawner is skipped because its killer bears the on-kill spawner.
+        // A dead drone has no death spawner, so only the on-kill rule is at work. Only the bearer
+        // and the dead drone are on the map when it dies, so any pawn past them is its spawn.
         World.Pawn(map, World.Raiders, 10, Dead).Kill(new DamageInfo(10f, bearer));
+        Assert.Empty(NewPawns(map, 2));
+        // A live drone's own death spawner is skipped because its killer bears the on-kill
+        // spawner. It is placed after the first kill, so it is the third pawn and any pawn past
+        // it is a spawn of this kill alone.
         World.Pawn(map, World.Raiders, 20, Live).Kill(new DamageInfo(10f, bearer));
-        // Three pawns were placed before the kills, so any pawn past them would be a spawn.
         Assert.Empty(NewPawns(map, 3));
+        // Bearer and the two drones are all the map holds; neither kill added anything else.
+        Assert.Equal(3, map.things.Count);
     }
 
     [Fact]
